The scoring tests cover an assist only from the helper's side: a player hurts an enemy, a teammate finishes it, and the helper gets one assist. Nothing checks that the player who makes the kill is kept out of the assist count, even after wounding the same victim first. Nor does the assist scenario check that the helper gains no kill, or that the death and the team point are counted once. Please cover both, including the kill and assist directives, so that double credit for one kill cannot slip in unnoticed.

The assist scenario has the human deal 10 damage to the enemy, then lets the teammate finish it. After that it checks that human.Assists is 1 and mate.Kills is 1, followed by the two directive values. That proves the helper is rewarded, but it says very little about who must not be rewarded. An assist rule has two halves: someone who contributed gets credit, and the player credited with the kill does not get a second credit for the same death.

The second half is the one that is easy to get wrong. A natural way to award assists is to go through everyone who damaged the victim and raise a counter for each, and the killer is always among them. If the step that leaves the killer out were lost, the present scenario would still reach human.Assists equal to 1 and mate.Kills equal to 1. The teammate would probably hold an assist as well, and no line here would notice, because mate.Assists is never read.

The clearest case is a single attacker who needs two hits: the human wounds the enemy for 10 and then kills it. The right result is one kill and zero assists. With a faulty rule that credits every attacker, human.Assists would come out as 1, and the new expectation of 0 fails on it. I give this its own test instead of adding a third kill to the existing scenario, since there the assist counter is already at 1 and the result would have to be read as a difference from earlier steps.

In the new test I also fill the You and Assist directive slots. They are worth checking beside the plain counters because directive progress may well be advanced by separate code, so one could be right while the other is wrong. After the kill the You slot should read 1 and the Assist slot 0. Between the two hits I check that the victim is alive and that the human has no kill yet. Otherwise a wound that happened to be fatal would turn the test into a plain one-hit kill.

The existing scenario gets sharper on the same theme. The You directive is expected to stay at 1 after the teammate's kill, so the human already has one kill by then, and human.Kills should likewise stay at 1. If an assist were also booked as a kill it would read 2, which passes unseen today and fails with the new check. The enemy has now died twice, so enemy.Deaths should be 2, and the team score should be 2, one point per death. A score of 3 would mean the assist had earned a point as well.

Both scenarios need the same non-fatal hit, and the DamageMessage constructor call is long, with several arguments that matter to neither. I move it into a small private helper, Hurt, that takes the match, the victim and the attacker and keeps the 10 damage and the rifle as they are. MatchHarness.Kill does not fit here, because it is meant to be fatal. Sharing the helper has another benefit: the zero in the new test would mean nothing if the hit were silently ignored, but the assist scenario goes through the same helper and only reaches its one assist if such a hit is recorded.

I leave the number of PlayerKilled messages out of the sharpened checks. Bots may act on their own while the match runs until the victim can be hurt again, and a stray death of some other player would probably raise that total without saying anything about assists. The deaths of this enemy and the score of this team are tied much more closely to the kill in question.

The new test sets the teams again after StartProgress, for the reason the mode gives elsewhere: it balances them on its own, and two players on one side would make the hit harmless. It also waits until the victim can take damage before the first hit. The summary at the top of the file gains a sentence on the rule, so that it still describes what is covered. Only test code changes, so the game's behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks scoring rules in matches run through MatchHarness. Every medal type must add to a
  * player's score under the shipped static data. Kills and assists must update the counters, team
- * score, sent messages, medals and round directives. A suicide counts as a death without a kill,
+ * score, sent messages, medals and round directives. The killer never gets an assist for the same
+ * kill, and an assist is not a kill. A suicide counts as a death without a kill,
  * and a teammate's attack does no harm. Kills go through MatchHarness.Kill, which deals the
  * victim's health plus 100.
  */
@@ -21,6 +22,14 @@
         private static RoundDirectiveProgress Directive(int id, DirectiveArchetype archetype)
         {
             return new RoundDirectiveProgress { DirectiveID = id, Archetype = archetype, Subtype = DirectiveSubtype.None };
+        }
+
+        /// <summary>
+        /// Wounds the victim with a rifle hit that is too weak to kill a healthy character.
+        /// </summary>
+        private static void Hurt(MatchHarness match, CharacterEntity victim, BasePlayerController attacker)
+        {
+            victim.ReceiveMessage(new DamageMessage(10, 0f, false, attacker, null, match.Data.GetWeapon(MatchHarness.RifleID), Vector2D.Zero));
         }
 
         [Fact]
@@ -88,13 +97,46 @@
 
             // The human hurts the enemy and its teammate makes the kill: an assist for the human.
             Assert.True(match.RunUntil(() => victim.CanTakeDamage, 10f));
-            victim.ReceiveMessage(new DamageMessage(10, 0f, false, human, null, match.Data.GetWeapon(MatchHarness.RifleID), Vector2D.Zero));
+            Hurt(match, victim, human);
             match.Kill(victim, mate);
             Assert.Equal(1, human.Assists);
             Assert.Equal(1, mate.Kills);
+            // One death gives one kill and one team point: the helper gains no kill, the killer no
+            // assist.
+            Assert.Equal(1, human.Kills);
+            Assert.Equal(0, mate.Assists);
+            Assert.Equal(2, enemy.Deaths);
+            Assert.Equal(2, match.Mode.Team1Score);
             // The You directive stays at 1 because the teammate dealt the final blow.
             Assert.Equal(1, human.RoundDirectiveProgresses[0].Progress);
             Assert.Equal(1, human.RoundDirectiveProgresses[1].Progress);
+        }
+
+        [Fact]
+        public void FinishingAVictimOneHurtBeforeIsAKillWithoutAnAssist()
+        {
+            MatchHarness match = new MatchHarness(2);
+            BasePlayerController human = match.AddHuman(GameTeam.Team1);
+            BotPlayerController enemy = match.AddBot(GameTeam.Team2);
+            match.StartProgress();
+            // The mode balances teams on its own, so they are set again here.
+            human.Team = GameTeam.Team1;
+            enemy.Team = GameTeam.Team2;
+            match.SpawnHuman(human);
+            human.RoundDirectiveProgresses[0] = Directive(1, DirectiveArchetype.You);
+            human.RoundDirectiveProgresses[1] = Directive(2, DirectiveArchetype.Assist);
+            CharacterEntity victim = (CharacterEntity)enemy.ControlledEntity;
+            Assert.True(match.RunUntil(() => victim.CanTakeDamage, 3f));
+
+            // The first hit only wounds; the second, by the same player, kills.
+            Hurt(match, victim, human);
+            Assert.True(victim.IsAlive);
+            Assert.Equal(0, human.Kills);
+            match.Kill(victim, human);
+            Assert.Equal(1, human.Kills);
+            Assert.Equal(0, human.Assists);
+            Assert.Equal(1, human.RoundDirectiveProgresses[0].Progress);
+            Assert.Equal(0, human.RoundDirectiveProgresses[1].Progress);
         }
 
         [Fact]
